The rounds tests leave some paths of the download and save flow unchecked. The Descargar helper takes a password, but every test uses the default, so a refused password is never tried. The question about rounds without a person is only ever answered No, so nothing shows how such rounds, or a free round, are stored once the user confirms. Nor do the tests check that downloading alone leaves the reader's records in place, or that saving a reopened download does not duplicate it. These cases should be covered, and no existing check should be weakened.

The test class drives the rounds form against a simulated reader fed from a temporary file. The Descargar helper registers one handler for the password dialog and then clicks the download button. Its contraseña parameter defaults to "1234", and no test passes anything else. The form's path for a refused login is therefore never exercised, although the protocol test shows the reader can refuse: SetLogin("9999") returns false and SetLogin("1234") then succeeds on the same connection.

The second test downloads seven records that split into three rounds. One has no person, one is Ana's and one is Luis's free round. The test answers the "Hay rondas sin persona asociada" question with No and checks that nothing is stored. The Yes branch is the one that actually writes rounds with a null person and a free round with no template and no percentage, and nothing pins how those are stored. The first test only ever saves a single complete round with a person and a template.

There are smaller gaps as well. The first test checks that the file is empty after saving, but not that it was still full after downloading and before saving. If a download committed straight away, that test would still pass. The third test reopens a stored download, changes its template and saves, but it checks only the round. It never confirms that the download was updated rather than stored a second time with its passes. The protocol test logs out and disconnects but never checks that logging out really ends the session.

I want to cover a refused password through the form, and the obvious way is to call Descargar with "9999". The refusal is probably reported in a message box, and with no handler queued for it the test would hang or fail for the wrong reason. Modales.Mensaje is the existing way to answer a message box and collect its text. So I give Descargar an optional list. When a list is passed, the helper queues an OK answer that collects into it, after the password handler and before the click.

That order matches the third test, where Modales.Responder is registered first and Modales.Mensaje second, and the dialog opens before the message. I keep the parameter optional and last, so every existing call, such as Descargar(rondas), compiles and behaves as today. I do not assert the refusal text because nothing in the file states it. I assert only that exactly one message came, with Assert.Single. That the form shows a message at all is my inference from how the rest of the form reports problems, so the new test will confirm it.

The wrong-password test writes three records: card C1, then A1 and A2. After the refused download, both grids should be empty, and the file should still hold three lines because nothing was read or committed. Then the test calls Descargar again with the default password in the same form. It should now show "Tarjeta", "Paso de ronda", "Paso de ronda" in column 1 of the passes grid. The rounds grid should show a single Ruta 1 round for Ana at 100 with 0 incidents and "False" for manual, read with the same column filter the first test uses (i != 2 && i != 3).

Closing the form without saving must then leave no RON_Descargas and still three lines in the file. This also shows that a failed login does not get in the way of a retry on the same form.

For the confirmed save I reuse the seven records of the second test, answer Yes, and check the stored data. The passes get their types by the convention the first test documents: unknown 5, checkpoint 2, card 1. For FF, A3, C1, A1, A2, C2 and FE that gives 5, 2, 1, 2, 2, 1, 5. The IDRecurso values are null, _A3.ID, null, _A1.ID, _A2.ID, null and null.

For the rounds I add a small helper, Guardadas. It reads every stored round as the same eight-value array that the first test builds inline: template, person, first and last pass, minutes, incidents, percentage and manual. The helper orders them by PasoInicial so the assertions do not depend on insertion order. I keep the first test's inline array as it is rather than rewriting it onto the helper, since that check already works.

With the positions zero-based, as the first test states, the expected rounds follow from the timestamps. The round without a person runs from 0 to 1, 09:00:00 to 09:01:00, so 1 minute, on _T2 at 50. Ana's runs from 2 to 4, 10:00:00 to 10:02:00, so 2 minutes, on _T1 at 100. Luis's runs from 5 to 6, 11:00:00 to 11:01:00, so 1 minute, with a null template and a null percentage. None has incidents and none is manual.

The end positions follow the rule that a round runs up to the last pass before the next card, since each card starts a round as the second test states, or to the last record, as in the first test. The null percentage for the free round follows from the grid showing an empty cell there. Both are probably how the form stores them, and the test will pin them down. After saving, the file must be empty, as in the first test.

On the smaller gaps: the first test gains a check, just before Guardar, that the file still has its five lines after the download. The second test gains a check, after answering No, that the rounds grid still holds its three rows. A refused save should keep the form as it was. That matters, because the test then closes it and expects all seven records to remain.

The third test gains a block after its saved-round check. It confirms that RON_Descargas still has exactly one entry, with the ID of the inserted download, and that exactly three passes belong to it. So saving a reopened download updates it in place. The protocol test gains one line after SetLogout: GetNextRegistro returns -1 again, just as it does before any login.

The class header gains a sentence naming the refused password and the confirmed save among what the form tests do. The Descargar comment is extended to describe the optional message answer, so neither comment stays incomplete. None of these additions removes or loosens an existing assertion.

@@ -4,8 +4,10 @@
  * three checkpoint tags, an incident tag and two templates sharing the Almacén checkpoint. Each
  * form test writes records, opens FRondas, downloads with a password through Descargar, reads both
  * grids with Filas, then saves or declines and checks the database and what remains in the record
- * file. The last test drives the GS120U class directly, first against the simulated reader and
- * then against a silent pseudo-terminal pair.
+ * file. Other form tests refuse a wrong password before retrying with the right one, and confirm
+ * the save of rounds without person, checking every stored pass and round. The last test drives
+ * the GS120U class directly, first against the simulated reader and then against a silent
+ * pseudo-terminal pair.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,14 @@
             return lector;
         }
 
-        private static void Descargar(FRondas rondas, string contraseña = "1234")
+        private static void Descargar(FRondas rondas, string contraseña = "1234", List<string> mensajes = null)
         {
             // The handler answers the password dialog that the download button opens, so it is
-            // registered before the click.
+            // registered before the click. When a list is given, the message box that follows the
+            // dialog, such as a refused login, is answered OK and its text collected there.
             Modales.Responder(d => { ((GestorClase)((PGDialogoModal)d).Control)["Contraseña"].Valor = contraseña; Aceptar(d); });
+            if (mensajes != null)
+                Modales.Mensaje(mensajes, DialogResult.OK);
             Buscar<Button>(rondas, "_BDescargar").PerformClick();
         }
 
@@ -103,6 +108,16 @@
             // OnCellDoubleClick is protected, so reflection raises the grid's CellDoubleClick for
             // column 0 of the row without mouse input.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, fila) });
+        }
+
+        private static List<object[]> Guardadas()
+        {
+            // Each stored round as template, person, first and last pass, minutes, incidents,
+            // percentage and manual flag, in the order of its first pass.
+            using (var dc = new BDDataContext())
+                return dc.RON_Rondas.OrderBy(r => r.PasoInicial).ToList()
+                    .Select(r => new object[] { r.IDPlantilla, r.IDPersona, r.PasoInicial, r.PasoFinal, r.Minutos, r.Incidencias, r.Porcentaje, r.Manual })
+                    .ToList();
         }
 
         [Fact]
@@ -123,6 +138,8 @@
                 // Columns 2 and 3 are left out; both Ruta 1 checkpoints were read, giving 100,
                 // with one incident and not manual.
                 Assert.Equal(new[] { "Ruta 1", "Ana Pérez", "100", "1", "False" }, Filas(rondas, "_GridRondas").Single().Where((c, i) => i != 2 && i != 3));
+                // Downloading alone commits nothing: the reader still holds all five records.
+                Assert.Equal(5, File.ReadAllLines(_Registros).Length);
 
                 Pulsar("Guardar");
             }
@@ -186,11 +203,90 @@
                 Pulsar("Guardar");
                 Assert.Equal(new[] { "Hay rondas sin persona asociada. ¿Está seguro de que quiere guardar igualmente?" }, mensajes);
                 Assert.Empty(new BDDataContext().RON_Descargas);
+                // The refused save keeps the form as it was, with its three rounds.
+                Assert.Equal(3, Filas(rondas, "_GridRondas").Count);
 
                 rondas.Close();
                 // Closing without saving leaves all seven records in the reader.
                 Assert.Equal(7, File.ReadAllLines(_Registros).Length);
             }
+        }
+
+        /// <summary>
+        /// Confirming the question about rounds without person stores every round as the grid
+        /// shows it: a null person for the first, a null template and percentage for the free one.
+        /// </summary>
+        [Fact]
+        public void GuardaLasRondasSinPersonaSiSeConfirma()
+        {
+            // The same records as the previous test: two passes before any card, Ana's round on
+            // Ruta 1 and Luis's free round on the unknown FE.
+            using (Lector("2024-01-31 09:00:00 00000000FF", "2024-01-31 09:01:00 00000000A3",
+                "2024-01-31 10:00:00 00000000C1", "2024-01-31 10:01:00 00000000A1", "2024-01-31 10:02:00 00000000A2",
+                "2024-01-31 11:00:00 00000000C2", "2024-01-31 11:01:00 00000000FE"))
+            {
+                var rondas = Abrir<FRondas>();
+                Descargar(rondas);
+                Assert.Equal(3, Filas(rondas, "_GridRondas").Count);
+
+                // This time the question is answered Yes, so the download is stored.
+                var mensajes = new List<string>();
+                Modales.Mensaje(mensajes, DialogResult.Yes);
+                Pulsar("Guardar");
+                Assert.Equal(new[] { "Hay rondas sin persona asociada. ¿Está seguro de que quiere guardar igualmente?" }, mensajes);
+            }
+
+            using (var dc = new BDDataContext())
+            {
+                var descarga = dc.RON_Descargas.Single();
+                var pasos = dc.RON_Pasos.OrderBy(p => p.Orden).ToList();
+                Assert.All(pasos, p => Assert.Equal(descarga.ID, p.IDDescarga));
+                // Unknown, checkpoint, card, checkpoint, checkpoint, card, unknown.
+                Assert.Equal(new byte[] { 5, 2, 1, 2, 2, 1, 5 }, pasos.Select(p => p.Tipo));
+                Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6, 7 }, pasos.Select(p => p.Orden));
+                Assert.Equal(new int?[] { null, _A3.ID, null, _A1.ID, _A2.ID, null, null }, pasos.Select(p => p.IDRecurso));
+            }
+
+            // Each round runs to the pass before the next card or to the last record; minutes
+            // count from its first to its last pass.
+            var guardadas = Guardadas();
+            Assert.Equal(3, guardadas.Count);
+            Assert.Equal(new object[] { _T2.ID, null, 0, 1, 1, 0, 50, false }, guardadas[0]);
+            Assert.Equal(new object[] { _T1.ID, _Ana.ID, 2, 4, 2, 0, 100, false }, guardadas[1]);
+            Assert.Equal(new object[] { null, _Luis.ID, 5, 6, 1, 0, null, false }, guardadas[2]);
+            // Saving commits the reader's records, leaving the file empty.
+            Assert.Equal("", File.ReadAllText(_Registros).Trim());
+        }
+
+        /// <summary>
+        /// A refused password downloads nothing and leaves the reader untouched; the same form can
+        /// then download with the right one.
+        /// </summary>
+        [Fact]
+        public void UnaContraseñaErroneaNoDescargaNadaYSePuedeReintentar()
+        {
+            using (Lector("2024-01-31 10:00:00 00000000C1", "2024-01-31 10:05:00 00000000A1", "2024-01-31 10:12:30 00000000A2"))
+            {
+                var rondas = Abrir<FRondas>();
+                var mensajes = new List<string>();
+                Descargar(rondas, "9999", mensajes);
+
+                // The refusal is reported once and fills neither grid.
+                Assert.Single(mensajes);
+                Assert.Empty(Filas(rondas, "_GridPasos"));
+                Assert.Empty(Filas(rondas, "_GridRondas"));
+                Assert.Equal(3, File.ReadAllLines(_Registros).Length);
+
+                // The right password then downloads the card and both Ruta 1 checkpoints.
+                Descargar(rondas);
+                Assert.Equal(new[] { "Tarjeta", "Paso de ronda", "Paso de ronda" }, Filas(rondas, "_GridPasos").Select(f => f[1]));
+                Assert.Equal(new[] { "Ruta 1", "Ana Pérez", "100", "0", "False" }, Filas(rondas, "_GridRondas").Single().Where((c, i) => i != 2 && i != 3));
+
+                rondas.Close();
+            }
+            // Nothing was saved, so the reader keeps its three records.
+            Assert.Empty(new BDDataContext().RON_Descargas);
+            Assert.Equal(3, File.ReadAllLines(_Registros).Length);
         }
 
         [Fact]
@@ -258,6 +354,13 @@
             var guardada = new BDDataContext().RON_Rondas.Single();
             // A template chosen by hand is stored with Manual set.
             Assert.Equal(new object[] { _T2.ID, 50, true }, new object[] { guardada.IDPlantilla, guardada.Porcentaje, guardada.Manual });
+            using (var dc = new BDDataContext())
+            {
+                // Saving a reopened download updates it in place: still the one download with its
+                // three passes, not a copy of it.
+                Assert.Equal(descarga.ID, dc.RON_Descargas.Single().ID);
+                Assert.Equal(3, dc.RON_Pasos.Count(p => p.IDDescarga == descarga.ID));
+            }
         }
 
         /// <summary>The reader's replies through its stand-in, as the driver reads them.</summary>
@@ -304,6 +407,8 @@
                 Assert.Equal(0, gs120u.GetNumRegistros());
                 Assert.True(gs120u.PonerHora());
                 gs120u.SetLogout();
+                // After logout, reading gives -1 again, as before any login.
+                Assert.Equal(-1, gs120u.GetNextRegistro(out fecha, out codigo));
                 gs120u.Desconectar();
             }
 
